The install-date lookup always loads every piece of equipment installed in the range, whatever its type. When a mailing is meant for one kind of equipment only, customers who had something unrelated installed are still loaded and flagged for email, and each customer's equipment list mixes in rows the message has nothing to do with. The lookup should optionally accept one or more equipment types. When types are given, only customers with a matching install in the range should appear, listing only that equipment. When no types are given, everything in the range should load exactly as it does now.

Today getCustomersForInstallDateRange runs one fixed query. It joins Customer, Location and Equip, keeps rows whose E.Install lies between @p0 and @p1, and orders them by C.CustNo. It then groups consecutive rows into one Customer each, with every row becoming an Equipment entry. The WHERE clause has no condition on E.EqType, although the query already selects that column as Type. The only way for a caller to narrow the result by equipment type is to clear SendEmail on customers after the load, one at a time.

Filtering after the read would be the weaker choice. The grouping loop starts a customer as soon as its first row arrives, so I would have to drop equipment from each customer and then remove customers left with nothing. Removing them would also have to be kept in step with the PropertyChanged subscriptions made in the finally block. Narrowing the rows in SQL avoids all of that. Rows that never come back never start a customer, and the grouping loop, the SendEmail logic and the subscription code all stay as they are.

For the signature I use a params string[] equipmentTypes after end. MainWindow calls the method with just start and a computed end, and the tests call it with a day and day.AddHours(23). Both forms still compile and get an empty array, which means no filter. A caller wanting a filter can list the types directly. I guard against an explicit null array too, because params allows one.

Before building the query I collect the wanted types into a List<string>. I trim each entry and skip any that are null or whitespace. This needs System.Collections.Generic. I do not remove duplicates, because a repeated value inside an IN list is harmless. If nothing remains, typeFilter stays an empty string and the query text is the same characters it is today.

If types remain, I generate one parameter name per type, @t0, @t1 and so on. The clause becomes " AND E.EqType IN (@t0, @t1)", and I splice it into the verbatim query string right after the install range and before ORDER BY C.CustNo. The values go in through cmd.Parameters.AddWithValue next to p0 and p1, using the same bare-name style ("t" + i). That keeps every value in the command as a parameter, in the way the dates already are. It also means type names containing quotes or commas need no special handling.

The ORDER BY stays, so rows still arrive grouped by customer number. The existing comment on the A, A, B example and the CustNo sentinel logic remain correct. The comment at the top of the file describes what gets loaded, so I extend it. It now says that given types restrict both which customers appear and which equipment they carry, that blank types are ignored, and that with no types all equipment in the range is loaded.

Take an example with a range covering one week. Customer A has a Furnace installed on the 5th and a Water Heater on the 6th, and customer B has only a Water Heater on the 7th. Under the present lines, and under the new lines with no types, the reader returns three rows. That gives A with two Equipment entries and B with one, both subscribed and SendEmail set by their address. Called with "Furnace", the new query returns one row, so Customers holds only A with a single Equipment entry, and B is never created. Called with "Furnace" and " Water Heater ", the second value is trimmed to "Water Heater" and the result matches the unfiltered one.

There are some edge cases. Suppose every given type is blank, say a single empty string. Then types is empty and the method behaves exactly as an unfiltered call, which is safer than returning nothing. If no row matches the types, the loop never runs and CustNo stays "". Nothing is added, and AllSelected is still set to true in the finally block, just as for an empty date range today. Whether the comparison on EqType ignores case depends on the database collation. I trim but do not change case, so the match follows whatever the column's collation does; the default is probably case-insensitive.

A test should pin down that a call with no types returns the same customers and equipment counts as before. It should also cover a type that appears on only some customers, checking that customers without it are absent and that the others list only equipment whose Type equals the filter. A call with only blank or null entries should behave like an unfiltered one. The tests already construct an EquipmentCustomerViewModel and call the method with a one-day range, so the new cases can follow the same shape with a type added.

@@ -5,8 +5,14 @@
  * read. Each new customer starts flagged for email unless its address is missing or fails
  * IsValidEmail. After reading, AllSelected is marked true and every customer is subscribed, so
  * later flag changes update it.
+ *
+ * Optional equipment types narrow the load to equipment of those types. Only matching rows are
+ * read, so a customer appears only if it has at least one matching install in the range, and its
+ * Equipment holds only the matching rows. Blank types are ignored; with no types, all equipment
+ * installed in the range is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using LanveVo.model;
 using System.Configuration;
@@ -15,19 +21,40 @@
 {
     class EquipmentCustomerViewModel : CustomerViewModel
     {
-        public void getCustomersForInstallDateRange(DateTime start, DateTime end)
+        public void getCustomersForInstallDateRange(DateTime start, DateTime end, params string[] equipmentTypes)
         {
             // Old customers are detached before the clear so they no longer reach this view model.
             foreach (Customer customer in Customers)
             { customer.PropertyChanged -= this.CustomerOnPropertyChanged; }
             Customers.Clear();
 
+            // Collect the wanted equipment types, trimmed, skipping null or blank entries. When
+            // none remain, no type condition is added and every row in the range is read.
+            List<string> types = new List<string>();
+            if (equipmentTypes != null)
+            {
+                foreach (string type in equipmentTypes)
+                {
+                    if (!String.IsNullOrWhiteSpace(type))
+                        types.Add(type.Trim());
+                }
+            }
+            // One parameter per type (@t0, @t1, ...); the values are added to the command below.
+            string typeFilter = "";
+            if (types.Count > 0)
+            {
+                string[] typeParams = new string[types.Count];
+                for (int i = 0; i < types.Count; i++)
+                    typeParams[i] = "@t" + i;
+                typeFilter = " AND E.EqType IN (" + String.Join(", ", typeParams) + ")";
+            }
+
             string sqlquery = @"SELECT C.CustNo AS CustNo, C.FirstName AS FirstName, C.LastName AS LastName, L.Email AS EmailAddress, 
                 E.Mfg AS Mfg, E.Model AS Model, E.Notes AS Notes, E.EqType AS Type, E.Install AS Install, E.Serial AS Serial 
                 FROM Customer C INNER JOIN
                     Location L on L.CustNo = C.CustNo INNER JOIN
                     Equip E on E.CustNo = C.CustNo AND E.LocNo = L.LocNo
-                WHERE E.Install >= @p0 AND Install <= @p1
+                WHERE E.Install >= @p0 AND Install <= @p1" + typeFilter + @"
                 ORDER BY C.CustNo";
 
             string connectionstring = ConfigurationManager.ConnectionStrings["Pelsatix"].ConnectionString;
@@ -40,6 +67,8 @@
                 SqlCommand cmd = new SqlCommand(sqlquery, conn);
                 cmd.Parameters.AddWithValue("p0", start);
                 cmd.Parameters.AddWithValue("p1", end);
+                for (int i = 0; i < types.Count; i++)
+                    cmd.Parameters.AddWithValue("t" + i, types[i]);
 
                 conn.Open();
 
